Bending lines accept numbers that cannot describe a bend. The radius, the angle and the fold index can each be set to any value, a negative radius or a NaN angle included, and nothing says what is valid. Reading a region name with an index outside the list is just as open, most easily when the list is empty. Managed code needs a checked way to do these four things that raises ArgumentOutOfRangeException before the line is touched, and the existing members should state their limits. The COM contract and everything current callers get must stay as they are.

The interface describes a bend through plain numbers. SetProperty_Radius takes an int in mils, SetProperty_Angle takes a double in degrees, and SetProperty_FoldIndex takes an int that its comment says counts from 0. GetProperty_RegionName takes an index whose comment gives a range ending at the count minus one. Every one of these is a bare signature, so any value the type can hold passes through the declaration.

That matters because the wrong values are easy to produce. A radius worked out by subtracting a thickness can go below zero. An angle that comes from a division or an inverse trigonometric function can be NaN or infinite. A fold index can arrive as -1 from a search that found nothing. None of these has a meaning for a bend, and the caller gets no hint from the declaration that it has passed one.

What happens after such a value crosses into the implementation I cannot settle from here. It may be stored, clamped or refused, and that still has to be checked for anyone who relies on it. The point is that a managed caller should not need to know. If the value is nonsense by the interface's own description, the mistake is best reported where it is made, with the offending number in the exception.

The obvious thought is to put the checks on the interface itself, either as new members or as default bodies. I rule that out. The interface is marked InterfaceIsIUnknown and has a fixed Guid, so native code reaches its members by slot. Another instance member risks taking another slot, and a changed table under the same Guid is precisely what a COM contract must not have. No convenience in C# is worth that.

Extension methods fit better. They live in a static class beside the interface, compile to ordinary static calls, and leave the declaration's members, order and attributes as they are. The call still reads naturally on a bending line. I mark the class ComVisible(false), because it is a help for managed code only and has no business in a type library.

The second choice is whether the existing setters should become strict. They cannot, since an interface declaration has no body to check in, and I would not want it anyway. A caller may already pass -1 as a fold index to mean that the line is in no chain. I do not know that anyone does, but the raw setter should go on accepting it. The checked route is therefore something a caller picks, and the comments on the raw members point to it.

For the radius I refuse only negative values. Zero stays allowed because a crease without an arc is a sensible limiting case, and rejecting it would be a design rule, not a sanity check. Today SetProperty_Radius accepts -5 exactly as it accepts 5. With the change, SetCheckedRadius(-5) throws ArgumentOutOfRangeException carrying -5 and the text that the bending radius must not be negative, and SetProperty_Radius is never reached. SetCheckedRadius(5) simply forwards 5.

For the angle I refuse NaN and both infinities and nothing else. A negative angle probably says which way the board folds, so a sign check could break legitimate designs. An upper limit is tempting too, but the comment gives only the unit, and I would be inventing a rule. The NaN case deserves care, because every ordered comparison with NaN is false and a simple range test can let it slip by. I therefore ask with double.IsNaN and double.IsInfinity. An angle of -90 goes through unchanged, while double.NaN throws.

The fold index has the clearest rule of the three, because the comment on its setter already says it counts from 0. The checked setter refuses anything below that. I do not try to test for an upper limit or for two lines sharing the same index, since that needs the other lines in the chain and a single bending line has no view of them here.

Region names are the one read among the four. The valid range depends on the object, so the check has to ask GetProperty_RegionNamesCount first. Take a line with two region names: index 1 returns the second name, and index 2 throws with a message that gives the count as 2. Take a line with none: the documented range runs from 0 to -1, which is empty, so even index 0 is wrong. That is the case people forget, and I want the comment to say so outright as well as the check to catch it.

A name can also be null, since the method returns a nullable string. I keep that apart from a bad index. If the checked read returned null for an index out of range, the caller could not tell a missing name from a missing entry, so it throws for the index and passes a null name on unchanged. The count and the name are fetched in two calls, so a region removed between them could still leave the index stale. The check guards against wrong arguments, not against concurrent changes, and I see no way to make the pair atomic from this side.

Existing code is not affected. The wrapper's BendingLine class exposes an IPCBDM_BendingLine through its DMBendingLine property, and the object factory returns one from CreateBendingLine. Both still see the same type with the same members, and the checked calls become available on whatever they hand out. Moving the wrapper over to them would be a sensible follow-up, but it changes what its users get and should be decided separately.

The remaining work is small. The exception type needs the System namespace imported. That brings System.Guid into view next to the Guid attribute on the interface, but attribute lookup passes over a type that is not an attribute, so the annotation keeps its meaning. The comments on the raw members gain a sentence saying that the declaration checks nothing and naming the checked counterpart, so a reader who starts at the setter finds it.

Tests can use a managed fake that records what it receives. They should pin that radius 0 is forwarded and -1 throws with nothing recorded, that -90 degrees is forwarded while NaN and both infinities throw, and that fold index 0 is forwarded and -1 throws. For region names they should cover the last valid index, the index equal to the count, a negative index, index 0 on an empty list, and a null name at a valid index coming back as null. In the failing reads, the fake should see the count asked for and no request for a name.

@@ -1,5 +1,6 @@
 using Basic;
 using RT_PCB;
+using System;
 using System.Runtime.InteropServices;
 using PCBDataModel.Interfaces.BoardRegion;
 using PCBDataModel.Interfaces.LayerObj;
@@ -11,6 +12,10 @@
     /// <summary>
     ///  represents bending line
     /// </summary>
+    /// <remarks>
+    /// The members that take a number do not check it. Managed code that cannot vouch for its
+    /// values should call the checked counterparts in <see cref="PCBDM_BendingLineChecks"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("49B4C907-545D-4BF6-B301-7A3259AD9A3A")]
@@ -70,6 +75,8 @@
         
         /// <summary>
         ///  [obsolete function] sets radius of the bending arc (mils).
+        ///  A negative radius has no meaning but is not refused by this declaration;
+        ///  <see cref="PCBDM_BendingLineChecks.SetCheckedRadius"/> refuses it.
         /// </summary>
         void SetProperty_Radius([In] int argValue);
         
@@ -80,6 +87,8 @@
         
         /// <summary>
         ///  [obsolete function] sets the bending angle (degrees).
+        ///  NaN and the infinities have no meaning but are not refused by this declaration;
+        ///  <see cref="PCBDM_BendingLineChecks.SetCheckedAngle"/> refuses them.
         /// </summary>
         void SetProperty_Angle([In] double argValue);
         
@@ -90,6 +99,8 @@
         
         /// <summary>
         ///  [obsolete function] sets order in the fold chain (count from 0). Not the index in split lines's list. Only for rigid-flex designs.
+        ///  A negative order is not refused by this declaration;
+        ///  <see cref="PCBDM_BendingLineChecks.SetCheckedFoldIndex"/> refuses it.
         /// </summary>
         void SetProperty_FoldIndex(int argValue);
         
@@ -123,7 +134,9 @@
         void AddRegion([In] [MarshalAs(UnmanagedType.BStr)] string? argLayerStackID);
         void RemoveRegion([In] [MarshalAs(UnmanagedType.BStr)] string? argRegionName);
         /// <summary>
-        /// Index runs from 0 to GetProperty_RegionNamesCount() minus one.
+        /// Index runs from 0 to GetProperty_RegionNamesCount() minus one, so a line without region
+        /// names has no valid index, not even 0. This declaration does not check the index;
+        /// <see cref="PCBDM_BendingLineChecks.GetCheckedRegionName"/> does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string? GetProperty_RegionName(int argIndex);
@@ -140,4 +153,70 @@
         /// </summary>
         void SetProperty_Locked([In] [MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Checked counterparts of the IPCBDM_BendingLine members that take a number. They are
+    /// extension methods and not interface members, so the COM vtable stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBDM_BendingLineChecks
+    {
+        /// <summary>
+        /// Sets the radius of the bending arc (mils). Zero is allowed and means a sharp crease.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public static void SetCheckedRadius(this IPCBDM_BendingLine argLine, int argValue)
+        {
+            if (argValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The bending radius must not be negative.");
+            }
+
+            argLine.SetProperty_Radius(argValue);
+        }
+
+        /// <summary>
+        /// Sets the bending angle (degrees). Any finite value is allowed, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static void SetCheckedAngle(this IPCBDM_BendingLine argLine, double argValue)
+        {
+            if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The bending angle must be a finite number.");
+            }
+
+            argLine.SetProperty_Angle(argValue);
+        }
+
+        /// <summary>
+        /// Sets the order in the fold chain (count from 0).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is negative.</exception>
+        public static void SetCheckedFoldIndex(this IPCBDM_BendingLine argLine, int argValue)
+        {
+            if (argValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "The fold index counts from 0.");
+            }
+
+            argLine.SetProperty_FoldIndex(argValue);
+        }
+
+        /// <summary>
+        /// Returns the region name at the index. A null result is a name that is null, never a
+        /// sign of a wrong index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no region name at the index.</exception>
+        public static string? GetCheckedRegionName(this IPCBDM_BendingLine argLine, int argIndex)
+        {
+            int regionCount = argLine.GetProperty_RegionNamesCount();
+            if (argIndex < 0 || argIndex >= regionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex, $"No region name at this index; the region name count is {regionCount}.");
+            }
+
+            return argLine.GetProperty_RegionName(argIndex);
+        }
+    }
 }
